After a correct password is accepted, the login form stays fully live while the browser is still loading /api/Login. A double click on the button, or pressing Enter again before the page unloads, runs the check a second time and stores another one-time key. Only the last key is ever redeemed. The others sit unused in the shared login buffer. Nothing on screen shows that the login is under way either. Once a key has been issued, the form should stop accepting input and show that it is logging in. A repeated submit must not issue another key.

Today the submit handler is stateless. Each valid submit compares the hash of the typed password with the stored one. On a match it builds a new `Guid` key, writes a `LoginData` entry into `Global.LoginBuffDic` under that key, and calls `Navigation.NavigateTo` with forceLoad set. Nothing records that a key has already been handed out, and nothing in the render tree depends on it. The button and the password box therefore stay enabled, and the form keeps raising `OnValidSubmit`, until the browser actually tears down the page.

The window between the navigation call and the unload is not zero. The forced navigation is sent to the browser over the circuit, and the browser then has to start a full HTTP request. A double click or a second Enter press in that gap reaches `DoLogin` again. Take a correct password and two submits in quick succession. The first stores key A and asks for `/api/Login?Keys=A`. The second stores key B and asks for `/api/Login?Keys=B`. The browser most probably follows the later request, so B is redeemed and A stays in the dictionary. The file's own comment says a key is good only for a short time and only once, so A can never be used. It is just a leftover entry in a shared buffer that this page cannot clean up.

I want the page to remember the key it issued. I will add a private `PendingKeys` property that is null until a successful submit and holds the issued key afterwards. `DoLogin` checks it first and returns a completed task without doing anything when it is set. In the example above, the first submit stores A and sets `PendingKeys` to A. The second submit returns at once, so the dictionary holds exactly one entry and the browser goes only to A. A wrong password never sets the property, so retries after a typo work as they do now. The mismatch error is still attached through `VF.SetError` as before.

The guard alone would fix the stray keys, but the user would still see a clickable button that silently does nothing. So the render tree reads the same state. The `BootstrapPassword` gets `IsDisabled` bound to `PendingKeys != null`. The submit `Button` gets the same `IsDisabled`, and its text switches from "登录" to "登录中 ..." while a key is pending. Both components already expose an `IsDisabled` parameter in the library the file uses, so no new import is needed. A disabled default button also stops the browser's implicit submit on Enter. The check inside `DoLogin` still stays, because it is the part that really guarantees a single key.

`OnValidSubmit` is handed to `ValidateForm` as a plain `Func<EditContext, Task>`, not as an event callback targeting this component. So this component probably does not re-render by itself after the handler runs. I therefore call `StateHasChanged()` right after setting `PendingKeys` and before `NavigateTo`. That way the disabled state is queued to the browser ahead of the navigation. The order of the dictionary write and the navigation stays as it is.

Adding a parameter to the password component means a new sequence number inside the `ChildContent` fragment. I give it 16, directly after `ValueExpression`, and shift the following numbers by one. The wrapper `div` becomes 17 and its class 18. The `Button` becomes 19, with 20 to 22 for its existing parameters and 23 for `IsDisabled`. The component reference capture in the outer builder moves from 22 to 24. Strictly it lives in a different builder, but keeping the numbers ascending and unique through the whole method matches how the file is written now and avoids confusion.

I considered other designs. One is to reuse the pending key on a second submit and navigate again with it. That would need the button to stay enabled, and a reused key may already be past its short lifetime by then. Another is to remove the earlier key from `Global.LoginBuffDic` when a new one is issued. This page only ever writes to that dictionary through its indexer, though, and I do not want to depend on a particular removal method of its concrete type. Disposing the key when the component goes away is also out. With a forced load the circuit probably ends at about the moment `/api/Login` wants to consume the key, so that would race with the controller.

One edge case is a user who stops the page load after a successful submit. The form then stays locked until the page is reloaded. I accept this: the issued key expires quickly anyway, and a reload gives a fresh component whose `PendingKeys` is null again. The persisted `IP` and the prerender logic in `OnInitialized` are untouched. Redirects to `/Login` from the layout and the logout controller still land on the same page with the same initial state.

The header comment at the top of the file describes the submit flow, so it gets a clause saying that the form is locked after a match and a second submit issues no second key. The new property carries a short summary in the same style as `IP`, and the guard in `DoLogin` gets a comment explaining why it exists.

A test should pin down three things. Two submits with the correct password add exactly one entry to `Global.LoginBuffDic` and lead to one navigation. After a successful submit, the rendered password box and button are disabled and the button shows the in-progress text. A wrong password leaves the form enabled, marks the field, and lets a later correct submit still issue a key.

@@ -2,7 +2,8 @@
  * Shows a password form. On a valid submit the entry is hashed with Global.PasswordPrefix and
  * compared with the stored hash, and a mismatch marks the password field. On a match, a fresh key
  * is stored with the visitor's IP and the time, and the browser goes to /api/Login with a full
- * page load. The IP is captured while prerendering and reaches the interactive circuit through
+ * page load; after that the form is locked, so a second submit issues no second key. The IP is
+ * captured while prerendering and reaches the interactive circuit through
  * persistent state.
  */
 using BootstrapBlazor.Components;
@@ -41,6 +42,12 @@
 
     private ValidateForm VF { get; set; }
 
+    /// <summary>
+    /// The key issued by a successful submit, or null while none has been. Once set, the form is
+    /// disabled and further submits are ignored until the page is loaded again.
+    /// </summary>
+    private string PendingKeys { get; set; }
+
     protected override void OnInitialized()
     {
         // This runs again when the interactive circuit starts. By then the persisted IP is already
@@ -73,25 +80,36 @@
             form.AddComponentParameter(13, "Value", Model.Password);
             form.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.Password = value; }));
             form.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Model.Password));
+            // Once a key is issued the browser is leaving; the field no longer takes input.
+            form.AddComponentParameter(16, "IsDisabled", PendingKeys != null);
             form.CloseComponent();
 
-            form.OpenElement(16, "div");
-            form.AddAttribute(17, "class", "mt-3 d-flex justify-content-end");
-            form.OpenComponent<Button>(18);
-            form.AddComponentParameter(19, "ButtonType", ButtonType.Submit);
-            form.AddComponentParameter(20, "Icon", "fa-solid fa-right-to-bracket");
-            form.AddComponentParameter(21, "Text", "登录");
+            form.OpenElement(17, "div");
+            form.AddAttribute(18, "class", "mt-3 d-flex justify-content-end");
+            form.OpenComponent<Button>(19);
+            form.AddComponentParameter(20, "ButtonType", ButtonType.Submit);
+            form.AddComponentParameter(21, "Icon", "fa-solid fa-right-to-bracket");
+            form.AddComponentParameter(22, "Text", PendingKeys == null ? "登录" : "登录中 ...");
+            // A disabled submit button also stops the browser's implicit submit on Enter.
+            form.AddComponentParameter(23, "IsDisabled", PendingKeys != null);
             form.CloseComponent();
             form.CloseElement();
         }));
         // The captured form lets DoLogin attach an error to the password field.
-        builder.AddComponentReferenceCapture(22, component => VF = (ValidateForm)component);
+        builder.AddComponentReferenceCapture(24, component => VF = (ValidateForm)component);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     Task DoLogin(EditContext EC)
     {
+        // A key has already been issued and the browser is on its way to /api/Login. A second
+        // submit (a double click, or Enter before the page unloads) must not store another key
+        // that nobody will ever redeem.
+        if (PendingKeys != null)
+        {
+            return Task.CompletedTask;
+        }
         // Only hashes are compared; the typed password is hashed with the fixed prefix first.
         if (CommTools.EncryptTools.GetMD5Code(Model.Password, Global.PasswordPrefix) != Tools.Tools.GetPass())
         {
@@ -108,6 +126,10 @@
             Keys = Keys,
             LoginTime = DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset),
         };
+        // Remember the key and lock the form before leaving. OnValidSubmit is a plain delegate, so
+        // the re-render has to be requested here.
+        PendingKeys = Keys;
+        StateHasChanged();
         // forceLoad true makes a real HTTP request instead of client-side routing, so the server
         // handles the request and can set headers on its response.
         Navigation.NavigateTo($"/api/Login?Keys={Keys}", true);
